Shapes that don't fit neatly on their grid come out wrong. A rectangle with a negative origin, or a stair running left or up, either throws or fills cells at the far end of another row, and a stair whose steps are both zero never finishes. Combining patterns of different widths also smears the second one across the first one's rows. We want only the part of a shape that lies on the grid to be filled, including stairs that start outside and run in. A zero-step stair should be just its origin cell, and combined patterns should line up by column and row.

The cells of a pattern sit in one flat array, and a cell's place in it is its row times the width plus its column. That formula only means something while the column is between zero and the width and the row is between zero and the height. The rectangle, the stair and the combination each rely on it without securing all of those bounds, and this one omission explains every symptom except the zero-step stair that never finishes.

The rectangle loop starts at the origin and stops at the far edge of the shape or of the grid, whichever comes first. So it is cut off on the right and at the bottom, but nothing cuts it off at column zero or row zero. Take a grid 5 wide and 5 high, an origin of (-1, 1) and a size of 3 by 2. Today the loop writes indexes 4, 5, 6, 9, 10 and 11. Indexes 4 and 9 are the last cells of rows 0 and 1, so a stray column appears at the right edge. With an origin of (-1, 0) the very first index is -1 and the array access throws.

The stair has the same gap and is easier to trip, because its steps come from the parameters and nothing there says that they must be positive. Its loop only checks that the column is below the width and the row below the height. On a grid 5 wide and 8 high, an origin of (4, 0) with steps of -1 and 1 fills 4, 8, 12, 16 and 20, which is the expected diagonal. It then carries on into negative columns and fills 24, 28 and 32, a second diagonal that nobody asked for. A stair running up instead reaches a negative index and throws.

Steps of 0 and 0 are worse still. If the origin is on the grid, neither coordinate ever changes, so the loop condition stays true forever and the game hangs. The natural reading of such a stair is a single cell, so I want it to fill its origin and stop. Rejecting it with an exception would be the other choice, but a one-cell result fits the rule that a shape is whatever part of it lies on the grid.

The combination goes wrong in a quieter way. It compares both results by flat index and only guards against the second array being shorter. That is correct when both widths are equal, but with different widths the same index means different cells. Combining an empty 4 by 4 pattern with a full 2 by 2 one fills indexes 0 to 3 today, the entire first row. Its summary promises cells filled where either pattern is filled, and the answer a reader expects is the corner square at 0, 1, 4 and 5.

For the rectangle I clamp the loop bounds: start at the larger of the origin and zero, and end at the smaller of the shape's edge and the grid's edge. I prefer that to testing each cell, since a very large size then costs no more than the grid itself. In the example above the loop visits rows 1 and 2 and columns 0 and 1, giving 5, 6, 10 and 11. A rectangle that is wholly outside gets an empty range and fills nothing.

The stair cannot be clamped so simply, because it may begin outside the grid and move onto it. Stopping at the first position outside would cure the wrapping, but it would lose a stair that starts at (-2, -2) with steps of 1 and 1 and should enter at (0, 0). So the loop continues for as long as, on both axes, the position is either within range or heading towards it. Only positions actually on the grid are filled. In the leftward example the column reaches -1 with a step of -1, the stair can never return, and it ends after index 20.

That condition also settles termination. If at least one step is not zero, that axis sooner or later passes the grid in its own direction and the loop ends. Only two zero steps leave a position on the grid unchanged for good, so that case needs its own exit, placed after the cell has been filled. If the origin is outside and both steps are zero, the loop does not begin and the grid stays empty.

One visible consequence is a stair that starts beyond the right or bottom edge and runs back. Today its loop ends at once and nothing is filled; now the part that crosses the grid appears. I consider that the same rule applied evenly, and the task asks for it. Stairs with an origin on the grid and steps that are not negative, at least one of them positive, visit exactly the cells they visit now.

For the combination I walk the combined pattern by column and row and ask each source whether it is filled there, with anything outside a source counting as not filled. This covers a second pattern that is narrower, wider, shorter or taller. The returned size still comes from the first pattern, so whatever the second has beyond it is dropped, and the summary should now say so. When the widths match, row and column lead to the same index in both, so the result does not change. This assumes that a pattern's array holds width times height cells, which the index formula already implies and the pattern's constructor probably ensures.

The public methods keep their signatures, which matters because the Motor6 dependencies component holds a serialized reference to this generator. The default rectangle size of half the grid and the default steps of 1 stay where they are. I keep the shape loops in private methods next to the existing fill helper, so that the switch only chooses sizes and steps, and the index formula moves to a single place shared by the shapes and the combination.

Tests should pin the exact index sets rather than just the absence of exceptions, since the wrapped cells are valid indexes and would otherwise slip through. The cases I would cover are the rectangle at (-1, 1), the leftward stair on the tall grid, a stair running up from (0, 2), a stair entering from (-2, -2), the zero-step stair and the 4 by 4 with 2 by 2 combination. An ordinary rectangle, a default stair and a combination of equal sizes should sit beside them to show that the usual results hold.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Fills grid patterns from their type and shows them as coloured cells in a grid layout.
+/// Shapes are placed by column and row, and what falls outside the grid is left out.
 /// It stands outside the Contents.Motors.Commons.FilledGridGenerator namespace, which holds its
 /// patterns, because a class and a namespace cannot share that name.
 /// </summary>
@@ -19,6 +20,10 @@
         pattern.Result[index] = value;
     }
 
+    /// <summary>
+    /// Fills the pattern's cells from the type. The origin may lie outside the grid and the steps of
+    /// a stair may be negative: only the cells of the shape that lie on the grid are filled.
+    /// </summary>
     public void GeneratePattern(GridPattern pattern, GridPatternType type)
     {
         int[] parameters = pattern.Parameters;
@@ -34,16 +39,13 @@
                 Fill(pattern, 0);
                 int sizeX = parameters != null ? parameters[0] : pattern.Width / 2;
                 int sizeY = parameters != null ? parameters[1] : pattern.Height / 2;
-                for (int y = pattern.Origin.y; y < pattern.Origin.y + sizeY && y < pattern.Height; y++)
-                    for (int x = pattern.Origin.x; x < pattern.Origin.x + sizeX && x < pattern.Width; x++)
-                        pattern.Result[y * pattern.Width + x] = 1;
+                FillRectangle(pattern, sizeX, sizeY);
                 break;
             case GridPatternType.STAIR:
                 Fill(pattern, 0);
                 int stepX = parameters != null ? parameters[0] : 1;
                 int stepY = parameters != null ? parameters[1] : 1;
-                for (int x = pattern.Origin.x, y = pattern.Origin.y; x < pattern.Width && y < pattern.Height; x += stepX, y += stepY)
-                    pattern.Result[y * pattern.Width + x] = 1;
+                FillStair(pattern, stepX, stepY);
                 break;
             case GridPatternType.RANDOM:
                 Fill(pattern, 0);
@@ -64,15 +66,17 @@
 
     /// <summary>
     /// Generates both patterns and returns a COMPLEX one, of the first one's size, whose cells are
-    /// filled where either pattern is filled.
+    /// filled where either pattern is filled. The two are laid over each other by column and row from
+    /// the first cell, so their sizes may differ; what lies beyond the first one's size is left out.
     /// </summary>
     public GridPattern CombinePatterns(GridPattern first, GridPattern second)
     {
         GeneratePattern(first, first.Type);
         GeneratePattern(second, second.Type);
         GridPattern combined = new GridPattern(first.Origin, GridPatternType.COMPLEX, first.Width, first.Height);
-        for (int i = 0; i < combined.Result.Length; i++)
-            combined.Result[i] = first.Result[i] != 0 || (i < second.Result.Length && second.Result[i] != 0) ? 1 : 0;
+        for (int y = 0; y < combined.Height; y++)
+            for (int x = 0; x < combined.Width; x++)
+                combined.Result[CellIndex(combined, x, y)] = IsFilled(first, x, y) || IsFilled(second, x, y) ? 1 : 0;
         return combined;
     }
 
@@ -98,6 +102,56 @@
         return cells;
     }
 
+    private void FillRectangle(GridPattern pattern, int sizeX, int sizeY)
+    {
+        int endX = Mathf.Min(pattern.Origin.x + sizeX, pattern.Width);
+        int endY = Mathf.Min(pattern.Origin.y + sizeY, pattern.Height);
+        for (int y = Mathf.Max(pattern.Origin.y, 0); y < endY; y++)
+            for (int x = Mathf.Max(pattern.Origin.x, 0); x < endX; x++)
+                pattern.Result[CellIndex(pattern, x, y)] = 1;
+    }
+
+    private void FillStair(GridPattern pattern, int stepX, int stepY)
+    {
+        int x = pattern.Origin.x;
+        int y = pattern.Origin.y;
+        while (CanMeetGrid(x, stepX, pattern.Width) && CanMeetGrid(y, stepY, pattern.Height))
+        {
+            if (Contains(pattern, x, y))
+                pattern.Result[CellIndex(pattern, x, y)] = 1;
+            // A stair that does not move is its first cell alone.
+            if (stepX == 0 && stepY == 0)
+                break;
+            x += stepX;
+            y += stepY;
+        }
+    }
+
+    // Along one axis, a stair can still meet the grid while it is within it or heading towards it.
+    private bool CanMeetGrid(int position, int step, int size)
+    {
+        if (position < 0)
+            return step > 0;
+        if (position >= size)
+            return step < 0;
+        return true;
+    }
+
+    private bool Contains(GridPattern pattern, int x, int y)
+    {
+        return x >= 0 && x < pattern.Width && y >= 0 && y < pattern.Height;
+    }
+
+    private bool IsFilled(GridPattern pattern, int x, int y)
+    {
+        return Contains(pattern, x, y) && pattern.Result[CellIndex(pattern, x, y)] != 0;
+    }
+
+    private int CellIndex(GridPattern pattern, int x, int y)
+    {
+        return y * pattern.Width + x;
+    }
+
     private void Fill(GridPattern pattern, int value)
     {
         for (int i = 0; i < pattern.Result.Length; i++)
